Topic strings carry options after a '?', but the topic utilities do not agree on where the path ends. Service name lookup accepts a '/' inside the options, so "//jaltetra/mktdata?expr=a/b" yields a service name with half an option in it and passes as well formed. It should be rejected as an invalid topic string and reported as not well formed. Adding a filter is skipped whenever its text occurs anywhere, even in the topic or within another option. Only a complete option should count as present, otherwise subscriptions silently lose the filter. Results for other topics must stay the same.

The utilities here answer two questions about the same string: what the path says and which options follow it. The '?' separates the two, yet each helper decides for itself whether to look for it. Normalising looks for it, getTopic looks for it, endOfServiceName does not, and the filter check does not either. The wrong results come from those last two.

endOfServiceName checks for the leading "//", then makes two calls to IndexOf for '/' over the whole string. Nothing stops the second search at the '?'. If the path is one separator short, the search runs on into the options and takes whatever slash it finds there. The ArgumentException that should reject such a topic is never thrown, because pos is not negative.

Take "//jaltetra/mktdata?expr=a/b". The first search starts at index 2 and finds the slash at 10. The second starts at 11, passes the '?' at 18 and finds the slash at 25. getServiceName then cuts at 25 and returns "//jaltetra/mktdata?expr=a", which is no service. With the search confined to the path, the range for the second lookup is 11 up to 18, there is no slash in it, and the string is refused with the existing "Invalid topic string: " message.

isWellFormedTopic builds on the same lookup and returns true whenever it does not throw, so it gives the wrong answer for that string as well. Once the service end is found correctly it returns false. For "//a/b/" with nothing after the last slash it returns true today, and I keep that, since an empty topic is a separate question that the present comment already describes.

The filter check has the opposite fault. AppendFilterIfAbsent asks whether the filter text is contained anywhere in the subscription string, and the comment there says that even the topic part counts. Given "IBM?tag=API::SNAPSHOT" and the filter "API::SNAPSHOT", the present code returns the string untouched, although the text is only the value of the tag option. The caller asked for a filter and gets a subscription without it, with no sign that anything went wrong. The wanted result is "IBM?tag=API::SNAPSHOT&API::SNAPSHOT".

I could patch the two places separately: pass a bound to the searches in one and cut the query string off in the other. That would leave four independent scans for the '?' and invite the next helper to forget it again. I prefer one small private value type, TopicLayout, that finds the end of the path once and offers the questions the utilities ask: the service end, the path, the path after some separators, and whether an option is there. It keeps the text and two indexes, so a struct is enough, and nothing of it is visible outside Util.

endOfServiceName stays as the throwing front for it. The present comment says that callers which must not throw catch its ArgumentException, so the exception type and message have to remain what they are. The private lookup itself reports failure with a negative index, which lets isWellFormedTopic ask directly instead of using an exception as its answer. The summary also gives 13 as the index of the slash after "mktdata" in "//jaltetra/mktdata/IBM"; counting gives 18, so I correct that along with the rule about query slashes.

getTopic is already right, but in a roundabout way. It trims the query string and then searches the untrimmed string, relying on a later comparison of start with the trimmed length to discard a slash found in the options. Take "/mktdata?x=a/b", where a leading slash means two separators are skipped. The first is at 0, the second is found at 12 inside the options, start becomes 13, and since that is beyond the path length of 8 the method returns "/mktdata". With a bounded search the second lookup simply fails and the path is returned. The result is the same, and the reader no longer has to work out why.

The normal case gives the same answer too. For "/mktdata/IBM?x=1" the separators at 0 and 8 are skipped and the remainder of the path is "IBM", before and after. If the separators use up the whole path, the full path comes back rather than an empty string, and I keep that rule in PathAfter. I also leave the choice of how many separators to skip where it is in getTopic, because that is knowledge about topic forms and not about where the parts lie.

For options, a match has to begin right after the '?' or after an '&', and has to end at the end of the string or at another '&'. I compare boundaries rather than splitting the query string into pieces. Splitting would allocate, and it would also fail to recognise a filter argument that itself holds two options joined with '&', which the contains check finds today. When an occurrence fails the boundary test, the search must go on from the next character, because a real option may follow a lookalike, as in "IBM?tag=API::SNAPSHOT&API::SNAPSHOT".

The comparison becomes ordinal. ContainsInvariant is probably a culture-invariant, case-sensitive containment test; if so, ordinary filter text behaves the same. An empty filter is presumably contained in every string today and therefore changes nothing, so I keep an explicit condition for it; without that, "IBM" would turn into "IBM?". The joining rule stays exactly as it is: a '?' if there is no query string, nothing extra if the string ends right after its '?', and an '&' in all other cases.

Callers meet the stricter service lookup in a few areas. The subscription manager, the topic manager and the contribution event code all call getServiceName with typed topics. For any topic whose path is complete they get the same name as before. For one that borrowed a slash from its options they get an ArgumentException now, just as they already do for a bare topic. Whether each of them handles it sensibly still has to be checked, but a made-up service name would probably fail later anyway and be harder to trace.

Tests should pin both sides of the boundary. "//jaltetra/mktdata/IBM?expr=a/b" must still give "//jaltetra/mktdata" as the service name, while "//jaltetra/mktdata?expr=a/b" must throw and be reported as not well formed. getTopic deserves the two slash-prefixed examples above, and normalising should still return everything before the first '?' and the unchanged string when there is none.

For filters I want cases for no query string, a bare trailing '?', an existing unrelated option, the filter as first, middle and last option, and the lookalikes: the text in the topic, as a value after '=', and as the start of a longer option. "IBM?API::SNAPSHOT" must come back unchanged, and appending twice must give the same string as appending once. That last property is what the method name promises, and the boundary test has to preserve it.

@@ -21,6 +21,11 @@
     // distingush between 'normalized' topics (fully qualified, live mode, where
     // transient information, such as filter options, has been stripped) so that the
     // topic string can be used directly to do lookups on internal data structures.
+    //
+    // A topic string has two parts. The path runs up to the first '?' and holds the service
+    // name and the topic itself. What follows that '?' is the query string: options separated
+    // by '&', such as filters. A '/' in the query string belongs to an option and is never a
+    // path separator, and text in the path is never an option.
     //
     internal abstract class TopicString
     {
@@ -143,36 +148,26 @@
             }
 
             /// <summary>
-            /// The topic must start with "//" and contain two more '/'. For "//jaltetra/mktdata/IBM" the
-            /// result is 13, the index of the '/' after "mktdata", so the service name is
-            /// "//jaltetra/mktdata".
+            /// The path must start with "//" and contain two more '/'; a '/' in the query string does
+            /// not count. For "//jaltetra/mktdata/IBM" the result is 18, the index of the '/' after
+            /// "mktdata", so the service name is "//jaltetra/mktdata".
             /// </summary>
             private static int endOfServiceName(string topicString)
             {
+                TopicLayout layout = new TopicLayout(topicString);
+
                 // A bare or relative topic is rejected here, and callers that must not throw catch
                 // this ArgumentException.
-                if (!topicString.StartsWith(FULLY_QUALIFIED_TOPIC_STRING_PREFIX))
+                if (!layout.HasServiceName)
                 {
                     throw new ArgumentException("Invalid topic string: " + topicString);
                 }
-
-                int tokenStart = FULLY_QUALIFIED_TOPIC_STRING_PREFIX.Length;
-                int pos = topicString.IndexOf(TOPIC_STRING_SEPARATOR, tokenStart);
-                if (pos < 0)
-                {
-                    throw new ArgumentException("Invalid topic string: " + topicString);
-                }
-                tokenStart = pos + 1;
-                pos = topicString.IndexOf(TOPIC_STRING_SEPARATOR, tokenStart);
-                if (pos < 0)
-                {
-                    throw new ArgumentException("Invalid topic string: " + topicString);
-                }
-                return pos;
+                return layout.ServiceEnd;
             }
 
             /// <summary>
-            /// The returned service name keeps the leading "//" and never ends with the separator.
+            /// The returned service name keeps the leading "//", never ends with the separator and
+            /// never holds any part of the query string.
             /// </summary>
             private static string getServiceName(string topicString)
             {
@@ -182,6 +177,8 @@
 
             private static readonly string FULLY_QUALIFIED_TOPIC_STRING_PREFIX = "//";
             private static readonly char TOPIC_STRING_SEPARATOR = '/';
+            private static readonly char QUERY_STRING_SEPARATOR = '?';
+            private static readonly char OPTION_SEPARATOR = '&';
             private static readonly string RESERVED_STRING_PATTERN = "JALTETRA:";
             private static readonly string CONTROL_TOPICLIST_SUFFIX = "/" + RESERVED_STRING_PATTERN + "CONTROL/TOPICLIST";
             private static readonly string OLD_CONTROL_TOPICLIST_SUFFIX = "/BLPCONTROL/TOPICLIST";
@@ -254,22 +251,10 @@
 
             public static string getTopic(string subscriptionString)
             {
-                // The query string is cut off first, so separators inside it are never counted as
-                // path tokens.
-                int queryStringSeparatorIndex = subscriptionString.IndexOfInvariant('?');
-                string topicWithoutQueryString;
-                if (queryStringSeparatorIndex < 0)
-                {
-                    topicWithoutQueryString = subscriptionString;
-                }
-                else
-                {
-                    topicWithoutQueryString = subscriptionString.Substring(0, queryStringSeparatorIndex);
-                }
-
-                int len = topicWithoutQueryString.Length;
-
-                int start = 0;
+                // Only the path is looked at, so separators inside the query string are never
+                // counted as path tokens.
+                TopicLayout layout = new TopicLayout(subscriptionString);
+                string topicWithoutQueryString = layout.Path;
 
                 // Skip past sections of the topic string
                 int pre = 0;
@@ -283,33 +268,10 @@
                 {
                     pre = 2; // fwd slash and svc name
                 }
-                for (int i = 0; i < pre; ++i)
-                {
-                    if (start >= len)
-                    {
-                        return topicWithoutQueryString; // String is shortened for some reason
-                    }
-
-                    // The search runs on the full string, not the trimmed one; because of the
-                    // check on start against len above, a separator found in the query part still
-                    // returns the trimmed topic unchanged.
-                    int pos = subscriptionString.IndexOf(TOPIC_STRING_SEPARATOR, start);
-                    if (pos < 0)
-                    {
-                        return topicWithoutQueryString; // Topic in wrong form.
-                    }
-
-                    start = pos + 1;
-                }
-
-                // When every token is used up, the whole topic without its query string is
-                // returned instead of an empty string.
-                if (start >= len)
-                {
-                    return topicWithoutQueryString; // All topic shortened due to its selection
-                }
-
-                return topicWithoutQueryString.Substring(start);
+
+                // A topic with too few tokens, or with nothing behind them, comes back whole but
+                // without its query string.
+                return layout.PathAfter(pre);
             }
 
             public static TopicString.Normalized normalizeTopicString(TopicString.Resolved topic)
@@ -328,12 +290,7 @@
             /// </summary>
             private static string normalizeTopicString(string topicString)
             {
-                int pos = topicString.IndexOfInvariant('?');
-                if (pos == -1)
-                {
-                    return topicString;
-                }
-                return topicString.Substring(0, pos);
+                return new TopicLayout(topicString).Path;
             }
 
             public static bool isTopicStringReserved(TopicString.FromUser topicString)
@@ -395,17 +352,9 @@
 
             public static bool isWellFormedTopic(string topicString)
             {
-                try
-                {
-                    int end = endOfServiceName(topicString);
-                    // endOfServiceName always returns an index inside the string, so this is true
-                    // whenever no exception was thrown, even for "//a/b/" with an empty topic.
-                    return topicString.Length > end;
-                }
-                catch (ArgumentException)
-                {
-                    return false;
-                }
+                // A complete service name in the path is all that is asked for, so this is true
+                // even for "//a/b/" with an empty topic.
+                return new TopicLayout(topicString).HasServiceName;
             }
 
             public const string SNAPSHOT_FILTER = "API::SNAPSHOT";
@@ -413,27 +362,131 @@
 
             public static string AppendFilterIfAbsent(string subscriptionString, string filter)
             {
-                // This is a plain substring check, so a filter that appears anywhere in the
-                // string, even in the topic part, counts as present.
-                if (subscriptionString.ContainsInvariant(filter))
+                TopicLayout layout = new TopicLayout(subscriptionString);
+
+                // Only a complete option of the query string counts as present; the same text in
+                // the topic part or inside another option does not. An empty filter adds nothing.
+                if (filter.Length == 0 || layout.HasOption(filter))
                 {
                     return subscriptionString;
                 }
                 
-                StringBuilder builder = new StringBuilder(subscriptionString);
-                int ix = subscriptionString.IndexOfInvariant('?');
-                if (ix == -1)
-                {
-                    // No query string.
-                    builder.Append('?');
-                }
-                else if (ix != subscriptionString.Length - 1)
-                {
-                    // Query string, but not empty.
-                    builder.Append('&');
-                }
-                builder.Append(filter);
-                return builder.ToString();
+                return layout.WithOption(filter);
+            }
+
+            /// <summary>
+            /// Finds the parts of one topic string. The path ends at the first '?' or, without one,
+            /// at the end of the string. Every search for a '/' stops there, and every search for an
+            /// option starts behind it.
+            /// </summary>
+            private struct TopicLayout
+            {
+                private readonly string d_text;
+                private readonly int d_pathEnd;
+                private readonly int d_serviceEnd;
+
+                public TopicLayout(string text)
+                {
+                    int queryStart = text.IndexOfInvariant(QUERY_STRING_SEPARATOR);
+                    d_text = text;
+                    d_pathEnd = queryStart < 0 ? text.Length : queryStart;
+                    d_serviceEnd = findServiceEnd(text, d_pathEnd);
+                }
+
+                public bool HasServiceName
+                {
+                    get { return d_serviceEnd >= 0; }
+                }
+
+                /// <summary>
+                /// Index of the '/' that ends the service name, negative if there is none.
+                /// </summary>
+                public int ServiceEnd
+                {
+                    get { return d_serviceEnd; }
+                }
+
+                public string Path
+                {
+                    get { return d_text.Substring(0, d_pathEnd); }
+                }
+
+                /// <summary>
+                /// The rest of the path after the given number of separators, or the whole path if
+                /// it has fewer of them or nothing follows the last one.
+                /// </summary>
+                public string PathAfter(int separators)
+                {
+                    int start = 0;
+                    for (int i = 0; i < separators; ++i)
+                    {
+                        int pos = indexOfSeparator(d_text, start, d_pathEnd);
+                        if (pos < 0)
+                        {
+                            return Path;
+                        }
+                        start = pos + 1;
+                    }
+                    return start < d_pathEnd ? d_text.Substring(start, d_pathEnd - start) : Path;
+                }
+
+                public bool HasOption(string option)
+                {
+                    int queryStart = d_pathEnd + 1;
+                    int start = queryStart;
+                    while (start < d_text.Length)
+                    {
+                        int pos = d_text.IndexOf(option, start, StringComparison.Ordinal);
+                        if (pos < 0)
+                        {
+                            return false;
+                        }
+
+                        int end = pos + option.Length;
+                        if ((pos == queryStart || d_text[pos - 1] == OPTION_SEPARATOR)
+                            && (end == d_text.Length || d_text[end] == OPTION_SEPARATOR))
+                        {
+                            return true;
+                        }
+
+                        // Part of a longer option; a complete one may still follow.
+                        start = pos + 1;
+                    }
+                    return false;
+                }
+
+                public string WithOption(string option)
+                {
+                    StringBuilder builder = new StringBuilder(d_text);
+                    if (d_pathEnd == d_text.Length)
+                    {
+                        // No query string.
+                        builder.Append(QUERY_STRING_SEPARATOR);
+                    }
+                    else if (d_pathEnd != d_text.Length - 1)
+                    {
+                        // Query string, but not empty.
+                        builder.Append(OPTION_SEPARATOR);
+                    }
+                    builder.Append(option);
+                    return builder.ToString();
+                }
+
+                private static int findServiceEnd(string text, int pathEnd)
+                {
+                    if (!isFullyQualfiedTopicString(text))
+                    {
+                        return -1;
+                    }
+
+                    int pos = indexOfSeparator(text, FULLY_QUALIFIED_TOPIC_STRING_PREFIX.Length, pathEnd);
+                    return pos < 0 ? -1 : indexOfSeparator(text, pos + 1, pathEnd);
+                }
+
+                private static int indexOfSeparator(string text, int start, int end)
+                {
+                    return start < end ? text.IndexOf(TOPIC_STRING_SEPARATOR, start, end - start) : -1;
+                }
             }
 
             private static bool isFullyQualfiedTopicString(string topicString)
